Light segments in the illumination picture do not always follow the user's clicks. Pressing the left button on one segment, sliding to another and releasing there switches the second segment, though the user never pressed it. When two clicks come quickly one after the other, the second is ignored, so the segment stays in the state the first click gave it. A segment should switch once for each left click that is both pressed and released on it, however fast the clicks follow, and not otherwise. These clicks drive the device's real lights, so a wrong or lost switch matters.

The switching logic sits in OnMouseClick. It checks that manual switching is enabled and that the left button is involved, then calls HitTest on e.Location and takes whatever key comes back. In Windows Forms the location handed to a mouse click is where the button came up, and the click is raised whenever press and release both happen over the same control. This control is one window with many segments painted inside it, so "same control" says nothing about "same segment". The position of the press is never consulted.

That makes a slide between segments behave oddly. Suppose a user presses on a segment with key "A", notices the mistake, and moves away before letting go, which is the usual way to abandon a click on a button. If the pointer is over "B" at that moment, HitTest returns "B" and "B" is switched. A press that starts on the empty area between segments and ends on "B" does the same. Only a release on a transparent area or outside the control is harmless today.

The second gap comes from how the framework reports quick clicks. By default, when two presses fall within the system's double-click time and distance, the second release goes to OnMouseDoubleClick and not to OnMouseClick. Since the switch happens only in OnMouseClick, that second click is lost. Starting from an unlit "A", two quick clicks light it and leave it lit, while the same two clicks made slowly light it and put it out again. The result depends on the user's speed, which makes no sense for a toggle.

Both faults come from treating one framework event as the definition of a click on a segment. What I want is a definition of my own: a left press that lands on a segment, followed by a release on that same segment. To express it I need to remember the press, so OnMouseDown runs the existing HitTest and stores the key in mPressedKey. On release the stored key is the candidate, and it is switched only if HitTest at the release point gives the same key. I prefer comparing keys to comparing distances, because segments scale with the control and no pixel tolerance would suit every size.

For quick clicks, one alternative is to switch off the StandardDoubleClick style in the constructor, where other styles are already set. That would send every release through OnMouseClick, but it would also stop the control from raising its double-click events, a side effect for anyone who subscribes to them. Overriding OnMouseDoubleClick and calling the same routine from both places leaves the framework events as they are, and each override still calls its base first. The shared routine is SwitchPressedSegment, so the rule exists only once.

Taking the example through the new logic: press on "A", release on "B" stores "A", finds "B" at the release, and returns without touching either segment. Press on an empty area stores null, and the null check ends it, whatever lies under the release. Two quick clicks on an unlit "A" store "A" twice, because the mouse-down arrives for both presses; the first release lights it and the second, arriving through OnMouseDoubleClick, puts it out. An ordinary single click on "A" still switches "A" once.

The stored key has to be kept honest. SwitchPressedSegment clears it as soon as it reads it, so one press can never switch twice. A press whose release lands outside the control produces no click, and the leftover key is overwritten by the next left press. Only a left press writes the field and only a left release consumes it, so a right click for the context menu while the left button is down does not disturb it. Initialize also resets it, because a key remembered from the previous pictures could otherwise match a segment in the new ones that the user never pressed.

The check on mManualLightSwitchingEnabled stays at the release, where it is now. I record the press whether or not switching is enabled, so turning the property on or off while the button is held is judged as it is today. The lit state is likewise still read at the release, so an update of the states that arrives during the press is respected and the click flips whatever is current by then.

What callers notice is limited to LightStatesChanged. LightControlPanel and TuningPane both subscribe to it, and they will receive a second notification for a quick second click and none for a slide across segments. The event's shape is unchanged, and their handlers probably need nothing new, since two slow clicks already deliver the same pair of notifications. The comments that describe clicking need to state the press-and-release rule.

A test should use a subclass that exposes the mouse overrides and pictures with two opaque, separate areas. It should pin down that press and release on one segment raises one event with that key, that a slide from one to the other raises none, that a press on a transparent spot raises none, and that down, click, down, double click raises two events with opposite values. One more case should call Initialize between press and release and expect silence.

@@ -4,8 +4,9 @@
  * Pictures come from embedded resources through LightControlImageCache, which loads each name once
  * and shares it among all controls. Initialize supplies the base picture, the segment pictures
  * keyed by parameter path, the colour and the intensity; UpdateLightStates then marks segments
- * lit. A left click finds a segment by the alpha of its pixels, switches it and reports only that
- * segment through LightStatesChanged.
+ * lit. A left press finds a segment by the alpha of its pixels; releasing the button on the same
+ * segment switches it and reports only that segment through LightStatesChanged. The second click
+ * of a double click counts like any other.
  */
 namespace Cognex.GalnoRia.DataMan.UIBase.Controls
 {
@@ -76,7 +77,8 @@
     /// <summary>
     /// A picture of a device's illumination: the all-off picture with the lit segments drawn over
     /// it in the illumination colour, more opaque the higher the intensity. With
-    /// ManualLightSwitchingEnabled, clicking a segment switches it and raises LightStatesChanged.
+    /// ManualLightSwitchingEnabled, clicking a segment switches it and raises LightStatesChanged;
+    /// the left button has to be pressed and released on the same segment.
     /// The segments are keyed by their parameter path; "AIMER_IMAGE" is the aimer.
     /// </summary>
     public class LightControl : UserControl
@@ -123,6 +125,11 @@
         private double mIntensityLower;
         private double mIntensityUpper = 1;
         private bool mManualLightSwitchingEnabled = true;
+        /// <summary>
+        /// The segment under the last left press, or null when the press hit none or has already
+        /// been used by a click.
+        /// </summary>
+        private string mPressedKey;
 
         #endregion
 
@@ -184,6 +191,8 @@
             // Both maps are cleared, so earlier segments and lit states do not carry over.
             mImagePaths.Clear();
             mLightStates.Clear();
+            // A press made on the previous pictures must not switch a segment of the new ones.
+            mPressedKey = null;
             if (imageResourcePaths != null)
             {
                 foreach (KeyValuePair<string, string> pair in imageResourcePaths)
@@ -330,13 +339,41 @@
             return null;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Other buttons leave a left press that is still held as it is.
+            if (e.Button == MouseButtons.Left)
+                mPressedKey = HitTest(e.Location);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (!mManualLightSwitchingEnabled || e.Button != MouseButtons.Left)
+            SwitchPressedSegment(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The second of two quick clicks arrives here and not in OnMouseClick.
+            SwitchPressedSegment(e);
+        }
+
+        /// <summary>
+        /// Switches the segment the left button was pressed on, provided the button was released
+        /// on that segment too, and raises LightStatesChanged.
+        /// </summary>
+        private void SwitchPressedSegment(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
                 return;
-            string key = HitTest(e.Location);
-            if (key == null)
+            // The press is used up here, so it can switch a segment only once.
+            string key = mPressedKey;
+            mPressedKey = null;
+            // e.Location is where the button was released; sliding to another segment or to a
+            // transparent area abandons the click.
+            if (!mManualLightSwitchingEnabled || key == null || HitTest(e.Location) != key)
                 return;
             bool lit;
             // A segment never set counts as off, so its first click lights it.
